The About dialog shows only a one-line version text, so anyone reporting a problem has to dig up their operating system, bitness and runtime details by hand. The dialog should offer one ready text with the program version, Windows version, OS and process bitness, .NET runtime version and interface language, copyable in one step, for example before writing feedback. Copying also has a flaw today. If another program holds the clipboard open, the copy fails with an exception instead of telling the user. Both copy actions should report that case with a readable error message.

Today the view model builds `version_info` once in the constructor from `LANROTOGeneral.Instace.AppVersion` and exposes it as `VersionInfo`. `CopyCommand` is a `SyncCommand<string>` wrapped directly around `Clipboard.SetText`. `ShowFeedbackDialogCommand` opens the dialog registered as `DialogFeedbackView`. So the dialog already works as the entry point for contacting the developers. What it lacks is the environment information a support reply usually asks for first, so the user has to gather it from other places.

The clipboard side has a real weakness in the present lines. `Clipboard.SetText` in WPF throws a `COMException` when the clipboard cannot be opened, which happens when another process briefly holds it. Because the command is the bare method group, nothing catches that exception, and it leaves the command handler. A second copy action would depend on the same call, so the weakness matters more once copying becomes part of the support flow. The file already handles a comparable case for links. There, a `Win32Exception` from `Process.Start` becomes a `ShowInfoBlackDialog` message with a title. I want copying to behave the same way.

I plan three pieces. The first is a second read-only text, `system_info`, exposed as `SystemInfo`, so the view can show it as well as copy it. It is built right after `version_info` from that same string, so the two never disagree and the text stays fixed for the dialog's lifetime, like the version text. The second is a parameterless `CopySystemInfoCommand` that copies that text. Its type matches `ShowFeedbackDialogCommand`, so a plain button can bind to it without a command parameter. The third is a private static helper, `CopyToClipboard`, used by both copy commands. It calls `Clipboard.SetText` and turns a `COMException` into an info dialog. `CopyCommand` keeps its type and its name and takes the helper as a method group in place of `Clipboard.SetText`, so existing bindings that pass a string keep working.

The text is built in a private static `BuildSystemInfo` that joins lines with `Environment.NewLine`. I use only members of `Environment` that exist on every .NET version WPF runs on: `OSVersion.VersionString`, `Is64BitOperatingSystem`, `Is64BitProcess` and `Version`. For the interface language I use `Thread.CurrentThread.CurrentUICulture.Name`, which needs nothing beyond the `System.Threading` import the file already has. I thought about `RuntimeInformation.FrameworkDescription`, which gives a nicer runtime name, but it needs a newer framework than I can be sure the project targets. The plain `Environment` members cannot fail to compile or to resolve at run time. One limitation follows. On .NET Framework 4.x `Environment.Version` reports the CLR version, such as 4.0.30319.x, not the exact framework release. That is still useful to support, and I keep the label neutral as the .NET runtime.

Here is an example. With an application version of 1.2.3 on 64-bit Windows 10 build 19045, in a 64-bit process on .NET Framework with a Russian interface, the text would read as six lines: "Версия: 1.2.3", "ОС: Microsoft Windows NT 10.0.19045.0", "Разрядность ОС: 64 бит", "Разрядность процесса: 64 бит", "Среда выполнения .NET: 4.0.30319.42000" and "Язык интерфейса: ru-RU". A 32-bit build on the same machine would show 32 only on the process line. That difference is exactly what support needs to see.

For the second example, take a copy while another program keeps the clipboard open. Under the present lines, `CopyCommand` with "Версия: 1.2.3" throws a `COMException` straight out of `Clipboard.SetText`. With the helper in place, the same call shows an info dialog titled "Ошибка копирования" saying the clipboard is busy and the user should try again. The command returns normally. A successful copy puts exactly the same text on the clipboard as before.

There is one design point in the helper. The commands are synchronous `SyncCommand`s, while `ShowInfoBlackDialog` is awaited in the link handler and so returns something awaitable. I don't want to change `CopyCommand`'s public type to an async command just for the error path, because views bind to it. So the helper starts the message without awaiting it. That is how the feedback command already calls `ShowExternalDialog` from its synchronous lambda. A comment in the helper says so, so the missing await does not look like an oversight. The helper is static because it only touches `Clipboard` and the `LANROTODialog` singleton.

Edge cases. A null argument to `CopyCommand` still reaches `Clipboard.SetText` and throws `ArgumentNullException` as it does today. I only catch `COMException`, so no other error gets hidden behind a message about a busy clipboard. If the UI culture is the invariant culture, its `Name` is an empty string and the language line ends after the colon. That is harmless and still tells support something. The system text is computed once, so a culture change while the dialog is open does not update it. For a modal About dialog that seems right.

Beyond the code, the header comment has to describe the new text and the clipboard error message, and the file needs `using System.Runtime.InteropServices;` for `COMException`. The About view will probably need a button bound to `CopySystemInfoCommand`, and maybe a text block bound to `SystemInfo`. That XAML lives elsewhere and still has to be checked. Nothing here changes the link handling or the feedback command.

A test should pin down several things. `SystemInfo` starts with the exact `VersionInfo` string and has six lines joined by `Environment.NewLine`. The bitness lines read 64 or 32 to match `Environment`. Running `CopySystemInfoCommand` leaves `SystemInfo` on the clipboard, and `CopyCommand` with a given string leaves that string there. For the failure path, a test on an STA thread can open the clipboard from another handle. It should check that the command no longer throws and that the info dialog is requested with the copy-error title.

@@ -2,10 +2,13 @@
  * Backs the About dialog: it shows the application version text, copies given strings to the
  * clipboard, follows links clicked in the dialog and opens the feedback dialog. Links that the
  * in-app URL check recognises are handed to the navigation logic. All other links are passed to
- * the operating system to open.
+ * the operating system to open. It also gathers the version, operating system and runtime
+ * details into one fixed text that can be copied in a single step, for example for feedback.
+ * A clipboard held open by another program is reported in a message instead of failing the copy.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
 using ClientCommand;
@@ -32,6 +35,16 @@
         public string VersionInfo => version_info;
 
         /// <summary>
+        /// Сведения о программе и системе для обращения в поддержку
+        /// </summary>
+        private readonly string system_info;
+
+        /// <summary>
+        /// Сведения о программе и системе для обращения в поддержку
+        /// </summary>
+        public string SystemInfo => system_info;
+
+        /// <summary>
         /// Событие открытия ссылки
         /// </summary>
         public IAsyncCommand<System.Uri> HandleUrlRequestNavigateEventCommand { get; }
@@ -40,6 +53,11 @@
         /// Событие копирования значения в буффер обмена
         /// </summary>
         public SyncCommand<string> CopyCommand { get; }
+
+        /// <summary>
+        /// Событие копирования сведений о системе в буффер обмена
+        /// </summary>
+        public SyncCommand CopySystemInfoCommand { get; }
 
         /// <summary>
         /// Событие нажатия на кнопку отзыва о программе
@@ -51,9 +69,12 @@
             DesiredSizePercentage = new Tuple<double, double>(30, 80);
             // Built once at construction, so the text stays fixed for the dialog's lifetime.
             version_info = $"Версия: {LANROTOGeneral.Instace.AppVersion}";
+            // Built from the same version text, so both stay fixed and never disagree.
+            system_info = BuildSystemInfo(version_info);
 
-            // The command argument goes straight to the WPF clipboard as text.
-            CopyCommand = new SyncCommand<string>(Clipboard.SetText);
+            // The command argument goes to the WPF clipboard as text; a busy clipboard is reported.
+            CopyCommand = new SyncCommand<string>(CopyToClipboard);
+            CopySystemInfoCommand = new SyncCommand(() => CopyToClipboard(system_info));
             HandleUrlRequestNavigateEventCommand = new AsyncCommand<System.Uri>(async uri =>
             {
                 // The check and the in-app navigation use the link text as written, while external
@@ -90,5 +111,39 @@
         {
             Title = "О программе";
         }
+
+        /// <summary>
+        /// Собирает сведения о программе, системе и среде выполнения в один текст
+        /// </summary>
+        /// <param name="versionInfo">Строка с версией программы</param>
+        private static string BuildSystemInfo(string versionInfo)
+        {
+            return string.Join(Environment.NewLine, new[]
+            {
+                versionInfo,
+                $"ОС: {Environment.OSVersion.VersionString}",
+                $"Разрядность ОС: {(Environment.Is64BitOperatingSystem ? 64 : 32)} бит",
+                $"Разрядность процесса: {(Environment.Is64BitProcess ? 64 : 32)} бит",
+                $"Среда выполнения .NET: {Environment.Version}",
+                $"Язык интерфейса: {Thread.CurrentThread.CurrentUICulture.Name}"
+            });
+        }
+
+        /// <summary>
+        /// Помещает текст в буффер обмена, сообщая об ошибке, если буффер занят другой программой
+        /// </summary>
+        /// <param name="text">Копируемый текст</param>
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // The message is not awaited, in the same way the feedback dialog is opened.
+                LANROTODialog.Instace.PrismDialogLogic.ShowInfoBlackDialog("Не удалось скопировать текст: буффер обмена занят другой программой. Повторите попытку позже.", CancellationToken.None, "Ошибка копирования");
+            }
+        }
     }
 }
